Pressing any command button freezes the whole window while the tool connects. When the device cannot be reached this can last many seconds, and nothing can be clicked or moved until the connect gives up. Once connected, a dropped link also goes badly. If the device closes the connection mid-exchange, nothing is reported until the no-reply timeout. If a send fails, the error escapes into whatever button or reply handler sent it.

The exchange should connect without blocking the window. The no-reply time limit should also cover a connect that hangs. A lost connection should end the exchange at once with a clear message and the same cleanup the timeout does. Only the first command should wait for the connection.

Today Data_Send does everything in one pass on the UI thread. It closes any earlier connection, creates a TcpClient and calls Connect, starts the Receive thread, arms TMR_ConnectError and sends the first command chosen by NowBtn.Name. The file's own comment says Connect blocks the UI thread until it succeeds or fails. So the window stops repainting and ignores input for as long as the network stack needs to give up on an unreachable host. That can be many seconds, and the timer cannot help, because it is armed only after the connect returns.

The other weak spots are about losing an established connection. Receive ends its loop when Read returns 0 or throws, swallows the error and simply stops. If the device drops the link while a reply is awaited, the user sees nothing until TMR_ConnectError_Tick fires and calls it "no reply". SendCommand writes straight to Client.GetStream(), and the comment on the first send says a write error propagates to the caller. The callers are button handlers and, through AnalyzCommand, reply handlers queued with BeginInvoke. An IOException there ends up unhandled on the UI thread.

I want a non-blocking connect with the rest of the exchange kept as it is. Data_Send keeps its name and signature, since several event files call it. It now only starts the work. It disposes the old connection, records the button name, stores a new TcpClient in Client, marks that a connect is in progress and calls BeginConnect. The completion callback runs on a pool thread and only queues the result to the UI thread with BeginInvoke. There the result is checked, the reader is started and the first command is sent. That follows the pattern Receive already uses, where the background side only queues work and the UI side decides whether it still applies. I prefer this to running Connect on a worker thread and polling, or to a blocking connect with a short timeout. Those options still either block or duplicate the Tc == Client bookkeeping.

Stale results are the main hazard of an asynchronous connect. The user may press another button, or the timer may fire, before the connect finishes. I reuse the existing rule that only the client still held in Client counts. In Connect_Completed, if Tc is no longer Client, the result is dropped. EndConnect is still called, inside a swallowing try, so the async operation is closed out, and the socket is closed. DisposeConnection already closes and nulls Client. Closing a pending TcpClient makes its connect complete with an error, which then fails the identity test. If the form is already gone when the callback runs, BeginInvoke throws InvalidOperationException on the pool thread. I catch that and close the socket, because an exception escaping a pool thread would end the process.

The first command has to match the button that started the connect, not whatever NowBtn holds later. So Data_Send reads NowBtn.Name once and passes it along. The existing switch and send move unchanged into a method that takes that name. The switch now tests the passed string instead of NowBtn.Name. Everything else in that body stays in order after a successful connect, as before: the BTN_EDID_Send case that resets and shows FM_EDID, the NowSendCmd assignment and the send. A failed connect therefore still never shows the progress form or touches NowSendCmd.

The connect time needs a limit, so TMR_ConnectError is restarted in Data_Send. A new bConnecting flag tells TMR_ConnectError_Tick what a tick means. While the flag is set, the tick counts as a connect that did not complete in time. It goes through the same connect-failure path as a refused connect: the timer is stopped, the connection is disposed and the existing "cannot connect" message is shown. When the connect succeeds, the flag is cleared and the timer is restarted by setting Enabled to false and then true. The no-reply interval therefore counts from the first command, as it did when the timer was armed only after Connect returned. DisposeConnection clears the flag too, so every path that abandons a connection also ends the connect state.

The connect-failure path deliberately leaves nEDIDSETcounter, EDID_Sending and FM_EDID alone, as the present catch block does. Only stopping the timer is new. It prevents the timer restarted for this connect from later announcing "no reply" for a connection that never existed.

For a lost connection I pull the tick's cleanup into one helper that takes the message text. It stops the timer, disposes the connection, clears nEDIDSETcounter and EDID_Sending, hides FM_EDID and shows the message with the existing caption. The no-reply tick passes its existing text unchanged. A second small helper passes a new text saying the connection to the device was lost. That helper is used from two places. Receive, after its loop ends, queues a report to the UI thread. SendCommand catches IOException and InvalidOperationException from GetStream and Write; the latter also covers ObjectDisposedException. SendCommand with a null Client still throws, as its comment already says. I keep that, because it is a caller error and not a lost link.

The loss report from Receive must stay quiet in the normal cases. The queued check requires Tc == Client, so a local close by Data_Send, the timeout or DisposeConnection reports nothing. It also requires TMR_ConnectError.Enabled, so a close after the exchange has finished stays silent. The report is queued behind every reply already handed over, because BeginInvoke runs in order. If the device sends a final reply and then closes, that reply is analysed first. If that handling turns off the timer or disposes the connection, which the reply side probably does at the end of an exchange, no message appears. If the device drops the link while a write is also failing, the first handler nulls Client and the second is silenced by the same tests. The user gets one message, not two.

Callers will notice a few differences, and the task names them. Data_Send returns before the connection exists, so the connect error box appears later, from the message loop, and not during the call. A failed write no longer throws out of SendCommand. Instead it shows a message and leaves Client null. A reply handler that sends again after a failed send would therefore hit the null case. The reply handlers probably send once per reply, but that still has to be checked. The file header and the comments around the first send, DisposeConnection and Receive need new wording, because they describe the old synchronous order.

Take BTN_EncDec_OverScanSend with btOver_scan_adjust 3. Today, against an unreachable host, the window hangs inside Connect, then shows the connect error, and nothing is sent. With the new code, Data_Send returns at once. The connect error box appears when the connect fails or when TMR_ConnectError ticks, whichever comes first. Against a reachable host, both versions send "OVER 3\r" and set NowSendCmd to "OVER 3\r". The new code sends it from the connect completion on the UI thread.

Now take a device that closes the socket after a query but before replying. Today nothing happens until the tick, which shows "no reply" and resets the EDID state. With the new code, Read returns 0 and the queued check finds Tc still equal to Client with the timer running. The lost-connection message appears immediately, with the same EDID cleanup and the progress form hidden.

Tests should pin down several cases. A Data_Send against a closed port must return without blocking and later show the connect error with Client null. A second Data_Send during a pending connect must leave only the newer client and send only its command. A tick while connecting must give the connect message, not the no-reply one. A peer close while the timer runs must reset EDID_Sending and nEDIDSETcounter. A peer close after the timer is off must stay silent. A write on a closed client must not throw. The tests may also need to pump the message loop before asserting, because the results now arrive through BeginInvoke.

@@ -1,15 +1,19 @@
 /*
- * Runs one request/reply exchange with the device over TCP. Data_Send opens a fresh connection,
- * starts a background Receive thread on it, arms the no-reply timer, and then sends the first
- * command, chosen from the pressed button in NowBtn. Receive splits the incoming stream at each CR
- * and hands every reply to AnalyzCommand on the UI thread, but only while that TcpClient is still
- * the one held in Client. DisposeConnection is the one place that closes and clears Client; this
- * ends the reader and makes its late replies be dropped. The other helpers build hex-text payloads
+ * Runs one request/reply exchange with the device over TCP. Data_Send starts a fresh connection
+ * without waiting for it and arms the no-reply timer, which also bounds the connect. When the
+ * connect completes, Connect_Completed starts a background Receive thread on it and sends the
+ * first command, chosen from the button that was in NowBtn when Data_Send ran. Receive splits the
+ * incoming stream at each CR and hands every reply to AnalyzCommand on the UI thread, but only
+ * while that TcpClient is still the one held in Client; if the device closes the connection while
+ * a reply is still awaited, the exchange is ended with a message, as it is after a failed write.
+ * DisposeConnection is the one place that closes and clears Client; this ends the reader and makes
+ * its late replies and connect results be dropped. The other helpers build hex-text payloads
  * from the shared data objects in a fixed field order and parse projector replies back.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -32,44 +36,103 @@
         /// stale ones.
         /// </summary>
         private TcpClient Client;
-
         /// <summary>
-        /// 接続して、押されたボタン（NowBtn）の最初のコマンドを送信する
+        /// True from Data_Send until the connect started there completes or is abandoned. While it
+        /// is set, Client is not connected yet and TMR_ConnectError counts the connect time.
+        /// </summary>
+        private bool bConnecting = false;
+
+        /// <summary>
+        /// 接続を開始する。接続できたら、押されたボタン（NowBtn）の最初のコマンドを送信する
         /// </summary>
         private void Data_Send()
         {
+            // Any earlier connection, or a connect still in progress, is closed first, so replies
+            // and connect results from a previous exchange are no longer passed on.
+            DisposeConnection();
+            // The button is read now, so the first command matches the button that started this
+            // connect even if NowBtn changes before the connect completes.
+            string sBtnName = NowBtn.Name;
+            TcpClient Tc = new TcpClient();
+            Client = Tc;
+            bConnecting = true;
+            // Restarted here; while bConnecting is set, TMR_ConnectError_Tick treats a tick as a
+            // connect that did not complete in time.
+            TMR_ConnectError.Enabled = false;
+            TMR_ConnectError.Enabled = true;
             try
             {
-                // Any earlier connection is closed first, so replies from a previous exchange are
-                // no longer passed on.
-                DisposeConnection();
-                Client = new TcpClient();
-                // Connect blocks the UI thread until it succeeds or fails; a failure lands in the
-                // catch below.
-                Client.Connect(sHost, nPort);
-                Thread Reader = new Thread(Receive);
-                Reader.IsBackground = true;
-                // The client is passed as the thread argument, so the reader keeps its own
-                // reference after Client is replaced. IsBackground lets the process exit while
-                // Read is still blocked.
-                Reader.Start(Client);
+                // BeginConnect returns at once, so the window stays responsive while the host is
+                // resolved and connected. The callback runs on a pool thread and only queues the
+                // result to the UI thread; if the form is already gone, the socket is just closed.
+                Tc.BeginConnect(sHost, nPort, Ar =>
+                {
+                    try { BeginInvoke((MethodInvoker)delegate { Connect_Completed(Tc, sBtnName, Ar); }); }
+                    catch (InvalidOperationException) { Tc.Close(); }
+                }, null);
             }
             catch
             {
-                // Clears the half-made client so Client is null after a failed connect; no timer
-                // is armed and nothing is sent.
-                DisposeConnection();
-                MessageBox.Show("ELMEVIO-7082に接続できません。\n接続先と本体の電源を確認してください。", "ELMEVIO-7082コミュニケーションツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A connect that cannot even be started is reported at once.
+                ConnectFailed();
+            }
+        }
+
+        // 接続完了（UIスレッド）：受信スレッドを開始して最初のコマンドを送信する
+        private void Connect_Completed(TcpClient Tc, string sBtnName, IAsyncResult Ar)
+        {
+            // A newer Data_Send, the timeout or DisposeConnection has already replaced or cleared
+            // this client, so its result is dropped and the socket is closed.
+            if (Tc != Client)
+            {
+                try { Tc.EndConnect(Ar); } catch { }
+                Tc.Close();
                 return;
             }
-            // Armed only after a successful connect. If it fires before being turned off,
-            // TMR_ConnectError_Tick drops the connection and reports that there is no reply.
+            try
+            {
+                Tc.EndConnect(Ar);
+            }
+            catch
+            {
+                // Refused, unreachable or unknown host: nothing is sent.
+                ConnectFailed();
+                return;
+            }
+            bConnecting = false;
+            // Restarted so the no-reply time counts from the first command, not from the start of
+            // the connect. If it fires before being turned off, TMR_ConnectError_Tick drops the
+            // connection and reports that there is no reply.
+            TMR_ConnectError.Enabled = false;
             TMR_ConnectError.Enabled = true;
-
+            Thread Reader = new Thread(Receive);
+            Reader.IsBackground = true;
+            // The client is passed as the thread argument, so the reader keeps its own
+            // reference after Client is replaced. IsBackground lets the process exit while
+            // Read is still blocked.
+            Reader.Start(Tc);
+            Send_FirstCommand(sBtnName);
+        }
+
+        // 接続できなかった：接続を閉じてメッセージを表示する
+        private void ConnectFailed()
+        {
+            // Client is null afterwards and nothing is sent. The EDID send state is left
+            // untouched here, because no command of this exchange has gone out.
+            TMR_ConnectError.Enabled = false;
+            DisposeConnection();
+            MessageBox.Show("ELMEVIO-7082に接続できません。\n接続先と本体の電源を確認してください。", "ELMEVIO-7082コミュニケーションツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// 押されたボタン（sBtnName）の最初のコマンドを送信する（接続完了後、UIスレッドで呼ぶ）
+        /// </summary>
+        private void Send_FirstCommand(string sBtnName)
+        {
             // Buttons with no case below, and BTN_EDID_Send, open the exchange with this query.
             string sCmd = "NAME?\r";
             string sData = "";
-            switch (NowBtn.Name)
+            switch (sBtnName)
             {
                 case "BTN_EDID_Send":
                     // The progress form is reset and shown before sending. Disp_ProgressBar later
@@ -156,8 +219,8 @@
             // NowSendCmd keeps sCmd without sData, so for BTN_Set_AllAdjSend it holds only
             // "ALTRSFT".
             NowSendCmd = sCmd;
-            // Sent on the connection opened above. A write error is not caught here and propagates
-            // to the caller.
+            // Sent on the connection that has just been opened. A write error ends the exchange
+            // inside SendCommand with a message instead of propagating.
             SendCommand(CreateCommand(sCmd + sData));
         }
 
@@ -200,6 +263,16 @@
                 }
             }
             catch { }
+            // 読み取りが終わった（本体の切断または読み取りエラー）
+            // Queued after every reply already passed on, so a reply that ends the exchange is
+            // handled first. The loss is reported only if this client is still current and a
+            // reply is still awaited; after a local close Client no longer holds Tc, so it stays
+            // silent. If the form is already gone there is nobody to tell.
+            try
+            {
+                BeginInvoke((MethodInvoker)delegate { if (Tc == Client && TMR_ConnectError.Enabled) ConnectionLost(); });
+            }
+            catch (InvalidOperationException) { }
         }
 
         private byte[] CreateCommand(string sCmd)
@@ -210,8 +283,21 @@
 
         private void SendCommand(byte[] btCmd)
         {
-            // Expects Client to be connected; with Client null this throws.
-            Client.GetStream().Write(btCmd, 0, btCmd.Length);
+            // Expects Client to be set; with Client null this throws. A failed write, or a client
+            // that is no longer connected, ends the exchange with a message instead of throwing
+            // into the button or reply handler that sent it.
+            try
+            {
+                Client.GetStream().Write(btCmd, 0, btCmd.Length);
+            }
+            catch (IOException)
+            {
+                ConnectionLost();
+            }
+            catch (InvalidOperationException)
+            {
+                ConnectionLost();
+            }
         }
 
         // 受信データ（CR終端）を文字列にする
@@ -224,11 +310,15 @@
 
         private void DisposeConnection()
         {
-            // Does nothing when Client is already null, so it can be called repeatedly.
+            // A connect still in progress is abandoned too; its result then fails the
+            // Tc != Client test in Connect_Completed.
+            bConnecting = false;
+            // Closing does nothing when Client is already null, so this can be called repeatedly.
             if (Client != null)
             {
-                // Closing ends the reader's blocked Read, and nulling Client makes any queued
-                // replies fail the Tc == Client test.
+                // Closing ends the reader's blocked Read or a pending connect, and nulling Client
+                // makes any queued replies, loss reports and connect results fail their Tc ==
+                // Client test.
                 Client.Close();
                 Client = null;
             }
@@ -236,7 +326,26 @@
 
         private void TMR_ConnectError_Tick(object sender, EventArgs e)
         {
-            // Disabled first so the tick fires once and does not repeat while the modal message
+            // A connect that has not completed within the interval is abandoned and reported like
+            // a refused one.
+            if (bConnecting)
+            {
+                ConnectFailed();
+                return;
+            }
+            AbortExchange("ELMEVIO-7082から応答がありません。\n接続を確認してください。");
+        }
+
+        // 本体との接続が切れた（切断または送信エラー）
+        private void ConnectionLost()
+        {
+            AbortExchange("本体との接続が切れました。\n接続を確認してください。");
+        }
+
+        // 通信を中止する：接続を閉じ、EDID送信状態を戻してメッセージを表示する
+        private void AbortExchange(string sMessage)
+        {
+            // Disabled first so the timer fires once and does not repeat while the modal message
             // box is open.
             TMR_ConnectError.Enabled = false;
             DisposeConnection();
@@ -245,7 +354,7 @@
             nEDIDSETcounter = 0;
             EDID_Sending = 0;
             if (FM_EDID.Visible) FM_EDID.Hide();
-            MessageBox.Show("ELMEVIO-7082から応答がありません。\n接続を確認してください。", "ELMEVIO-7082コミュニケーションツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(sMessage, "ELMEVIO-7082コミュニケーションツール", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private string ToHex(params byte[] btData)
